The title header can only show or hide its Help and Home buttons together. A wizard page that should offer Help but not Home has to accept both or lose both. Each of the two buttons should have its own visibility setting, bindable from XAML and on by default. ButtonsVisible must remain the switch for the pair: turning it off hides both, and turning it back on must respect each button's own setting. It should report that switch rather than the state of the Home button. Hidden buttons keep their layout space, as they do today.

ButtonsVisible is the only property here that governs whether Help and Home are seen, and its setter always gives both the same state. A true value makes HomeButton and HelpButton Visible, and a false value makes both Hidden. There is no value that leaves one on screen without the other, so a page that wants Help but has no sensible use for Home cannot express that through this control.

The enabled flags are the nearest thing to individual control. IsHelpButtonEnabled and IsHomeButtonEnabled are separate dependency properties, so the class already treats the buttons as independent in that respect. A disabled button still sits in the header, though, which is a different message to the user from a button that is absent. I want visibility to have the same per-button granularity, in the same bindable form.

The getter is the second half of the problem. ButtonsVisible currently answers by looking at HomeButton.Visibility alone, which is only sound while the setter forces the pair into step. Once Home can be hidden by itself, that getter would return false while Help is plainly showing. Code that saves the value, hides the header buttons and then restores it would put back false and lose Help. The getter therefore has to stop inferring the pair's state from one button.

The smallest option would be two plain properties that write to the buttons, in the manner of BuyNowButtonVisible. I decide against that because they could not be binding targets, and because the next ButtonsVisible = true would overwrite whatever they had set. Having ButtonsVisible assign the two new flags has a similar flaw: hiding and showing the pair would erase the page's choice, and a local assignment would displace a one-way binding on the flag.

So I keep two levels. ButtonsVisible becomes a stored switch for the pair, and IsHelpButtonVisible and IsHomeButtonVisible are the individual settings. A button is Visible only when the switch and its own flag are both true. One private method, UpdateButtonVisibility, computes this for both buttons, and it runs whenever the switch is assigned or either flag changes. Neither level writes to the other, so the order in which a caller sets them does not matter.

Take a page that wants Help only. Today ButtonsVisible = true gives Home Visible and Help Visible, and ButtonsVisible = false gives Hidden for both. With the new flags, the switch at true and IsHomeButtonVisible at false, Home is Hidden, Help is Visible and ButtonsVisible returns true. If the window then sets ButtonsVisible to false, both are Hidden; setting it to true again brings back Help alone, because IsHomeButtonVisible is still false.

The main window creates the control and immediately sets ButtonsVisible to false. Today that leaves both buttons Hidden and the getter returning false. Under the new lines the switch becomes false, both conditions fail whatever the flags hold, and the result is again Hidden for both and false from the getter. With the flags at their default of true, a later ButtonsVisible = true shows both, just as it does now. Existing callers need no change.

The starting value of the switch needs some care. Initialising the field to true would be an assumption about the markup, and if the XAML started Home as hidden, the getter would give a different first answer than it does today. I read HomeButton.Visibility once in the constructor instead, after InitializeComponent, which is where the class already sets up Buy Now for the same reason. The markup probably starts Help and Home in the same state; that is worth checking, since the first update applies the rule to both buttons.

For the metadata I use UIPropertyMetadata with a default of true and a change callback, so both flags bind one-way unless a binding asks otherwise. IsHelpButtonEnabled binds two-way by default, but the control never changes the visibility flags on its own, so there is nothing to send back to a source. The default of true also means that a control which never mentions the flags raises no callback for them and looks as it did. Assigning a flag the value it already holds raises no callback either, which is harmless because the button already reflects it.

Hiding one button uses Hidden rather than Collapsed. That is what ButtonsVisible does now, and its comment contrasts this with Buy Now, which collapses. Keeping Hidden means the remaining button does not move when its neighbour disappears, and a page that hides both through the flags gets the same layout as one that uses the switch. The comment moves along with the assignments it explains. The remark about the getter has to be rewritten, since it says that only Home's state is reported, and the class header gains a sentence on how the two levels combine.

One difference remains for callers: ButtonsVisible no longer follows a direct assignment to HomeButton.Visibility made from elsewhere. Nothing in the class needs that, and outside code probably goes through the property, but a search for such assignments is worth doing. The Click handlers stay out of this, because a Hidden button receives no mouse input or focus, so hiding Home also removes that way of triggering it.

A test should construct the control on an STA thread and cover all four flag combinations with the switch on, checking each button's Visibility. It should then turn the switch off and on with Home's flag at false and confirm that only Help returns, and that ButtonsVisible reads true even though Home is Hidden. A further case should bind IsHelpButtonVisible one-way, toggle ButtonsVisible, and check that a later change in the source still reaches the button. Last, with the flags untouched, ButtonsVisible = false must leave both buttons Hidden rather than Collapsed.

@@ -4,7 +4,9 @@
  * default; the Home-enabled flag uses plain UI metadata and binds one-way by default. The Help and
  * Home clicks are forwarded to the wizard's navigation control obtained through AppInfo, and Buy
  * Now calls a helper. The visibility and text properties act on the named XAML buttons directly,
- * so they work only after InitializeComponent has run.
+ * so they work only after InitializeComponent has run. Help and Home each have a visibility flag of
+ * their own, a dependency property that binds one-way by default; after an update a button shows
+ * only when both its flag and ButtonsVisible are true.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class TitleContentControl : System.Windows.Controls.UserControl
     {
+        // Shared switch behind ButtonsVisible; kept apart from the two buttons' own flags.
+        private bool buttonsVisible;
+
         /// <summary>
         /// Dependency property for the wizard title.
         /// </summary>
@@ -97,6 +102,24 @@
         }
 
         /// <summary>
+        /// Dependency property for the Help button's own visibility.
+        /// </summary>
+        public static readonly DependencyProperty IsHelpButtonVisibleProperty =
+            DependencyProperty.Register("IsHelpButtonVisible", typeof(bool), typeof(TitleContentControl),
+                new UIPropertyMetadata(true, OnButtonVisibleChanged));
+
+        /// <summary>
+        /// Gets or sets whether the Help button is shown while ButtonsVisible is true.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Gets or sets whether the Help button is shown while ButtonsVisible is true.")]
+        public bool IsHelpButtonVisible
+        {
+            get { return (bool)GetValue(IsHelpButtonVisibleProperty); }
+            set { SetValue(IsHelpButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Dependency property for the Home button's enable state.
         /// </summary>
         public static readonly DependencyProperty IsHomeButtonEnabledProperty =
@@ -116,12 +139,32 @@
             set { SetValue(IsHomeButtonEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency property for the Home button's own visibility.
+        /// </summary>
+        public static readonly DependencyProperty IsHomeButtonVisibleProperty =
+            DependencyProperty.Register("IsHomeButtonVisible", typeof(bool), typeof(TitleContentControl),
+                new UIPropertyMetadata(true, OnButtonVisibleChanged));
+
+        /// <summary>
+        /// Gets or sets whether the Home button is shown while ButtonsVisible is true.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Gets or sets whether the Home button is shown while ButtonsVisible is true.")]
+        public bool IsHomeButtonVisible
+        {
+            get { return (bool)GetValue(IsHomeButtonVisibleProperty); }
+            set { SetValue(IsHomeButtonVisibleProperty, value); }
+        }
+
         public TitleContentControl()
         {
             this.InitializeComponent();
             // Runs after InitializeComponent because BuyNowButton exists only once the XAML is
             // loaded; Buy Now starts collapsed.
             this.BuyNowButtonVisible = false;
+            // The shared switch starts from whatever state the XAML gives the Home button.
+            this.buttonsVisible = (HomeButton.Visibility == Visibility.Visible);
         }
 
         public String BuyNowButtonText
@@ -134,22 +177,28 @@
 
         public Boolean ButtonsVisible
         {
-            // Reports only the Home button's state; the setter keeps Help in step with it.
-            get { return (HomeButton.Visibility == Visibility.Visible); }
+            // Reports the shared switch, so it can be true while a button's own flag hides it.
+            get { return buttonsVisible; }
             set
             {
-                if (value == true)
-                {
-                    HomeButton.Visibility = Visibility.Visible;
-                    HelpButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden keeps the buttons' layout space, unlike Buy Now, which collapses.
-                    HomeButton.Visibility = Visibility.Hidden;
-                    HelpButton.Visibility = Visibility.Hidden;
-                }
+                buttonsVisible = value;
+                UpdateButtonVisibility();
             }
+        }
+
+        /// <summary>
+        /// Handles changes to the Help or Home button's own visibility flag.
+        /// </summary>
+        private static void OnButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TitleContentControl)d).UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            // Hidden keeps the buttons' layout space, unlike Buy Now, which collapses.
+            HomeButton.Visibility = (buttonsVisible && IsHomeButtonVisible) ? Visibility.Visible : Visibility.Hidden;
+            HelpButton.Visibility = (buttonsVisible && IsHelpButtonVisible) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public bool BuyNowButtonVisible
